Projectiles that face a target on spawn can aim at the best target, the first one, a random one or the locked one, but never at whichever current target is closest to where the projectile appears. Add that as a selectable behaviour. Closeness is measured from the spawn position to the point actually aimed at. When the angle restriction is on, targets outside the allowed angle must be passed over in favour of the next closest. If no target qualifies, the direction stays as it was and no target is reported. Existing behaviours and already configured modifiers must keep working exactly as today.

The behaviour enum offers BEST_TARGET, RANDOM_AMONG_TARGETS, FIRST_AMONG_TARGETS and LOCK_TARGET, and the switch sends each of them to its own method. None of them chooses by distance from the projectile. LOCK_TARGET comes nearest in wording, since its summary talks about the nearest player, but it takes a position from the spawner's shoot target manager and is marked as only for enemies. It does not look through the spawner's current targets at all.

That matters for anything that spawns projectiles away from the spawner's own centre, or whose targeting list is not sorted by distance. The first entry is whatever the handler happens to put first, and the best one follows rules that probably live in the handler. Neither has to be the closest to the spawn position, so a designer who wants that has no setting for it.

I add a fifth value, CLOSEST_AMONG_TARGETS, and give it a case and a method shaped like its neighbours. It goes at the end of the enum even though it would read better next to the other AMONG_TARGETS entries. FaceTargetProjectileModifierData has a public field of this modifier type, so the chosen behaviour is probably serialized by number in assets. Inserting the value in the middle would silently turn an existing LOCK_TARGET into something else, whereas at the end the four current numbers stay put. The enum summary says there are four behaviours, so that sentence has to change too.

The interesting part is the angle restriction. Today ApplyAngleRestriction takes one direction already chosen and returns the base direction if the angle is at or above maxAngleDiff. If I picked the closest target first and then called it, an enemy just behind the spawner would win the distance contest, be rejected, and leave the projectile flying straight ahead while a perfectly good target stood in front. So the angle has to take part in the choice and not only be checked afterwards.

For that I need the test itself as a yes or no answer. I pull it out of ApplyAngleRestriction into IsWithinMaxAngle, and ApplyAngleRestriction becomes a choice between the two directions based on that answer. I keep the comparison as "greater or equal means refused", so the boundary stays exclusive and an unrestricted modifier still accepts everything. The existing summary really describes the test, so a reworded version of it moves to the new method and ApplyAngleRestriction gets one that says what it returns. Writing a second angle comparison inside the loop would be shorter, but the two could drift apart.

Take a projectile at (0, 0) with base direction (1, 0), maxAngleDiff at 90, no offset, and targets whose aimed points are (10, 0), (2, 1) and (-1, 0) in that order. At present no enum entry asks for the closest, and a value outside the four falls into the default case and returns false. With the new behaviour and no restriction, the squared distances are 100, 5 and 1, so the third target wins and the direction becomes (-1, 0). With the restriction on, the third sits at 180 degrees and is refused, the second is at about 27 degrees, and the direction becomes roughly (0.89, 0.45). This assumes that MagicGeometry.AngleBetweenVector2 works in degrees, which the 90 suggests but which I should check.

If only the target at (-1, 0) exists and the restriction is on, nothing qualifies. ApplyAngleRestriction gives (1, 0) for that pair both before and after the split. The new method also leaves the direction at (1, 0), and it returns false because it really did not select anyone. A caller reading that result learns that the projectile is not aimed, which seems the honest answer for a behaviour whose job is to search.

Inside the loop I compare every candidate against the untouched baseDir and write it only once the search is over. Overwriting it along the way would make each angle relative to the previous candidate. Distance is measured to the same point the projectile will aim at, offset included when it applies to the target, so that closeness and direction agree. Ties go to the earlier entry because the comparison is strict. Squared distances are enough for ordering.

Since this method walks the whole list, a single entry whose object is already destroyed could break a shot that has other valid targets, so I skip entries with a null objectTarget. An empty list needs no branch of its own, because the loop does not run and the result is false. A target exactly on the spawn position yields a zero direction once normalized; I leave that alone, as a fallback direction there is a separate decision.

Tests should pin the three-target example with and without the restriction, the lone target behind with its false result and unchanged direction, an angle exactly equal to maxAngleDiff being refused, and a tie resolving to the earlier entry. One more should check that the numeric values of the four existing behaviours have not moved, as that is the quietest way this could go wrong.

@@ -7,14 +7,15 @@
 public class FaceTargetProjectileSpawnModifier : ProjectileSpawnModifier
 {
     /// <summary>
-    /// Enum defining the four possible behaviours.
+    /// Enum defining the five possible behaviours. Add new values at the end to keep the existing ones unchanged.
     /// </summary>
     public enum EBehaviour
     {
         BEST_TARGET,
         RANDOM_AMONG_TARGETS,
         FIRST_AMONG_TARGETS,
-        LOCK_TARGET
+        LOCK_TARGET,
+        CLOSEST_AMONG_TARGETS
     }
 
     /// <summary>
@@ -71,6 +72,7 @@
             case EBehaviour.FIRST_AMONG_TARGETS: return FaceFirstAmongTargets(targetingHandler, ref targetDirection, projPos);
             case EBehaviour.RANDOM_AMONG_TARGETS: return FaceRandomAmongTargets(targetingHandler, ref targetDirection, projPos);
             case EBehaviour.LOCK_TARGET: return FaceLockTarget(spawner, ref targetDirection, projPos);
+            case EBehaviour.CLOSEST_AMONG_TARGETS: return FaceClosestAmongTargets(targetingHandler, ref targetDirection, projPos);
             default: return false;
         }
     }
@@ -141,6 +143,45 @@
         baseDir = ApplyAngleRestriction(baseDir, (target - projPos).normalized);
 
         return true;
+    }
+
+    /// <summary>
+    /// This method tries to get the object closest to the projectile in spawner's TargetingHandler's current targets.
+    /// Targets refused by the angle restriction are skipped
+    /// </summary>
+    public bool FaceClosestAmongTargets(TargetingHandler targetingHandler, ref Vector2 baseDir, Vector2 projPos)
+    {
+        if (targetingHandler == null)
+        {
+            MagicDebug.DebugLogError("Projectile can't face closest target with no TargetingHandler on spawner !", targetingHandler);
+            return false;
+        }
+
+        bool found = false;
+        float closestSqrDist = float.MaxValue;
+        Vector2 closestDir = baseDir;
+
+        for (int i = 0; i < targetingHandler.CurrentTargets.Count; i++)
+        {
+            if (targetingHandler.CurrentTargets[i].objectTarget == null)
+            {
+                continue;
+            }
+
+            Vector2 target = GetTargetPos(targetingHandler.CurrentTargets[i]) + (applyOffsetOnTarget ? offset : Vector2.zero);
+            Vector2 toTarget = target - projPos;
+
+            if (toTarget.sqrMagnitude < closestSqrDist && IsWithinMaxAngle(baseDir, toTarget.normalized))
+            {
+                found = true;
+                closestSqrDist = toTarget.sqrMagnitude;
+                closestDir = toTarget.normalized;
+            }
+        }
+
+        baseDir = closestDir;
+
+        return found;
     }
 
     /// <summary>
@@ -177,21 +218,27 @@
     }
 
     /// <summary>
-    /// Tests if the angle between the two vectors is bigger that the maximum angle to have a trajectory
+    /// Tests if the angle between the two vectors is smaller than the maximum angle to have a trajectory.
+    /// Always true when the angle restriction is not applied
+    /// </summary>
+    private bool IsWithinMaxAngle(Vector2 baseDir, Vector2 dirAfterModifier)
+    {
+        if (!applyAngleRestriction)
+        {
+            return true;
+        }
+        if (Mathf.Abs(MagicGeometry.AngleBetweenVector2(baseDir, dirAfterModifier)) >= maxAngleDiff)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the modified direction, or the base direction if the angle between them is refused
     /// </summary>
     private Vector2 ApplyAngleRestriction(Vector2 baseDir, Vector2 dirAfterModifier)
     {
-        if (!applyAngleRestriction)
-        {
-            return dirAfterModifier;
-        }
-        if (Mathf.Abs(MagicGeometry.AngleBetweenVector2(baseDir, dirAfterModifier)) >= maxAngleDiff)
-        {
-            return baseDir; //Invalid direction, reset to base
-        }
-        else
-        {
-            return dirAfterModifier;
-        }
+        return IsWithinMaxAngle(baseDir, dirAfterModifier) ? dirAfterModifier : baseDir; //Invalid direction, reset to base
     }
 }
